Encoding hands its output to the destination stream in tiny pieces. Every block costs a separate one-byte write for its length and another write of at most 254 bytes, which is expensive on unbuffered streams. Finishing an encode can also leave the pending bit count below zero, so reusing the encoder can fail. We want output to reach the stream in a few large writes, and each encode to start clean whatever happened before. The bytes produced must not change. It is acceptable that an encode which fails partway has written less to the destination than today.

The compressed format here is simple: a code-size byte, a run of length-prefixed blocks, then a zero byte. The present code maps that layout directly onto stream calls. Encode writes the first byte with WriteByte, FlushBlock writes each length with WriteByte and the data with Write, and Encode closes with one more WriteByte. The result is correct, but the number of stream calls follows the number of blocks.

That matters because a block is small. AddByte flushes as soon as 254 data bytes are held, so a large image turns into hundreds of pairs of calls. On a stream that does not override WriteByte, the base implementation allocates a one-element array and forwards it to Write, so the length prefix is the costlier half of the pair relative to what it carries. On an unbuffered destination each call may go all the way down.

Take 1,000 bytes of packed codes. They make three blocks of 254 and one of 238. Today that is six WriteByte calls (code size, four lengths, terminator) and four Write calls, ten in all, for 1,006 bytes. With 100,000 packed bytes there are 393 full blocks and one of 178, giving 396 WriteByte calls and 394 Write calls.

The second weakness sits in the end-code handling in Output. The loop there emits the last partial byte and subtracts eight from bitCount, even though fewer than eight bits are pending by then. Suppose the encoder emits three nine-bit codes, the last being the end code. That is 27 bits: three whole bytes leave, three bits remain, one more byte is forced out, and bitCount ends at minus five.

The next call to Output begins by indexing masks with bitCount. An index of minus five throws IndexOutOfRangeException. So unless aimv resets the count itself, a second encode on the same instance fails, and whether it does depends on the data: eight nine-bit codes make exactly 72 bits, leave nothing pending, and cause no trouble. The PDF LZW filter holds its encoder in a readonly field and encodes through it, so reuse is probably an ordinary expectation.

An encode that throws partway has a related problem. A destination that fails during a write can leave bytes in buffer and bits in accumulator, and nothing in Encode clears them. Both weaknesses concern the state between the codes and the stream, so I treat them together: one Encode call should own that state from its start to its end.

My approach is a staging array between FlushBlock and the destination. FlushBlock copies the length and the data into it, and the code-size byte and the terminator go through it too. It is written out only when the next piece does not fit, and once more when the encode finishes. For the 1,000-byte case this gives a single Write of 1,006 bytes. For the 100,000-byte case it gives one of 8,161, eleven of 8,160 and a last one of 2,475, which add up to 100,396: the packed data, 394 length bytes and the two framing bytes.

I choose 8,192 bytes because 32 full blocks with their prefixes take 8,160, which leaves room for the code-size byte in the first batch. The limit I compare against is that constant and not the length of the rented array, because the pool may return something larger and I want the write sizes to be predictable. The largest single request is 255 bytes, so after a drain any block fits.

A smaller alternative is to put the length byte in front of the data and write each block with one call. That halves the calls but still ties them to block count. Wrapping the destination in a BufferedStream is another option, but disposing that wrapper closes the stream underneath, and it allocates its own buffer per encode. Widening buffer itself is less attractive, because bufferLength doubles as the block length and Output takes a reference to the start of buffer, so the block logic would have to change with it.

I rent the staging array inside Encode and return it in a finally block rather than keep it until Dispose. It is only needed during a call, and a long-lived encoder then does not hold eight kilobytes while idle. The finally block also covers a throwing destination. I do not drain there: a second write to a stream that has just failed could replace the useful exception with another one.

This has one visible consequence. Today, when encoding fails partway, the blocks completed so far have already been written; afterwards, whatever is still staged is dropped. A truncated stream is unusable either way, since the end code and terminator are missing. A destination that rejects writes also reports it later, at the first drain instead of at the code-size byte. After a successful Encode every byte has been handed over, so a caller that goes on writing to the same stream sees the right position.

For the bit state, Encode clears accumulator, bitCount, bufferLength and the staged count before anything else. The end code also sets the first two to zero itself, and its loop becomes a plain condition, since at most one byte can be left. With the count never negative, the separate branch for a count of zero or less serves no purpose: a negative count throws at the mask lookup before reaching it, and at zero the mask has already cleared the accumulator, so ORing in the code with no shift gives the same value as assigning it.

One assumption has to be checked. The ordering holds only if aimv sends its output through Output, ClearTable or FlushBlock and never writes to the destination directly, because a direct write would overtake staged bytes. It probably does not, since those methods all take the destination for that purpose. I keep the signatures of AddByte, FlushBlock, ClearTable and Output as they are, so calls to them keep compiling. FlushBlock loses its inlining hint because its body grows and it runs only once per block.

Tests should pin the bytes first: short input, input whose packed data is an exact multiple of 254, and input large enough to drain staging several times, each compared with output captured before the change. A counting stream should show one Write for a small image and no WriteByte calls. Encoding twice with one instance, using data that leaves a partial byte, should give identical results both times, and so should a retry after a destination that throws on its first write.

@@ -1,7 +1,9 @@
 /*
  * Writes LZW-compressed data as a code-size byte, then length-prefixed blocks of at most 254 data
  * bytes, then a zero byte. Variable-width codes are packed least-significant bit first into
- * accumulator, and each complete byte moves into buffer, which goes out as a block when it fills.
+ * accumulator, and each complete byte moves into buffer, which is staged as a block when it fills.
+ * The code-size byte, the blocks and the zero byte all gather in staging, an array rented for one
+ * Encode call, and reach the destination in writes of at most StagingSize bytes.
  * codeSize grows by one bit each time nextCode passes maxCode, and a clear code resets it to
  * initialBits. Dispose releases the pooled hash and code tables.
  */
@@ -14,6 +16,12 @@
 
 internal sealed partial class LzwEncoder : IDisposable
 {
+	// Most data bytes in one block, not counting its length prefix.
+	private const int MaxBlockData = 254;
+
+	// Room for 32 full blocks with their length prefixes (8160 bytes) and the code-size byte.
+	private const int StagingSize = 8192;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly int minCodeSize;
 
@@ -58,6 +66,12 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte[] buffer;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private byte[] staging;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int stagedLength;
 
 	static LzwEncoder()
 	{
@@ -67,11 +81,23 @@
 
 	public void Encode(ImageBuffer<byte> output, Stream destination)
 	{
-		// The stream starts with the minimum code size, and aimv receives minCodeSize + 1 as its
-		// starting code width. The trailing zero byte ends the block sequence.
-		destination.WriteByte((byte)this.minCodeSize);
-		this.aimv(output, this.minCodeSize + 1, destination);
-		destination.WriteByte(0);
+		this.ResetOutput();
+		this.staging = ArrayPool<byte>.Shared.Rent(LzwEncoder.StagingSize);
+		try
+		{
+			// The stream starts with the minimum code size, and aimv receives minCodeSize + 1 as
+			// its starting code width. The trailing zero byte ends the block sequence.
+			this.StageByte((byte)this.minCodeSize, destination);
+			this.aimv(output, this.minCodeSize + 1, destination);
+			this.StageByte(0, destination);
+			this.DrainStaging(destination);
+		}
+		finally
+		{
+			// After a failure the staged bytes are dropped, not written.
+			ArrayPool<byte>.Shared.Return(this.staging);
+			this.staging = null;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,9 +112,9 @@
 		int num = this.bufferLength;
 		this.bufferLength = num + 1;
 		Unsafe.Add<byte>(ref buffer0, num) = value;
-		// A block is flushed at 254 data bytes, so with its length prefix each full block takes
+		// A block is staged at 254 data bytes, so with its length prefix each full block takes
 		// 255 bytes.
-		if (this.bufferLength >= 254)
+		if (this.bufferLength >= LzwEncoder.MaxBlockData)
 		{
 			this.FlushBlock(destination);
 		}
@@ -103,12 +129,40 @@
 		this.Output(this.clearCode, destination);
 	}
 
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	// Moves the block in buffer, with its length prefix, to staging.
 	private void FlushBlock(Stream destination)
 	{
-		destination.WriteByte((byte)this.bufferLength);
-		destination.Write(this.buffer, 0, this.bufferLength);
+		int length = this.bufferLength;
+		this.ReserveStaging(length + 1, destination);
+		this.staging[this.stagedLength] = (byte)length;
+		Array.Copy(this.buffer, 0, this.staging, this.stagedLength + 1, length);
+		this.stagedLength = this.stagedLength + length + 1;
 		this.bufferLength = 0;
+	}
+
+	private void StageByte(byte value, Stream destination)
+	{
+		this.ReserveStaging(1, destination);
+		this.staging[this.stagedLength] = value;
+		this.stagedLength = this.stagedLength + 1;
+	}
+
+	private void ReserveStaging(int count, Stream destination)
+	{
+		// The limit is StagingSize and not staging.Length, as the pool may hand out a longer array.
+		if (this.stagedLength + count > LzwEncoder.StagingSize)
+		{
+			this.DrainStaging(destination);
+		}
+	}
+
+	private void DrainStaging(Stream destination)
+	{
+		if (this.stagedLength > 0)
+		{
+			destination.Write(this.staging, 0, this.stagedLength);
+			this.stagedLength = 0;
+		}
 	}
 
 	private void Output(int code, Stream destination)
@@ -118,14 +172,8 @@
 		// before ORing the new code in above them. Example: with bitCount 3 and codeSize 9 there
 		// are 12 bits, one byte is emitted, and 4 bits remain pending.
 		this.accumulator = this.accumulator & LzwEncoder.masks[this.bitCount];
-		if (this.bitCount <= 0)
-		{
-			this.accumulator = code;
-		}
-		else
-		{
-			this.accumulator = this.accumulator | code << (this.bitCount & 31);
-		}
+		// bitCount is from 0 to 7 here; at 0 the accumulator is empty and takes the code unshifted.
+		this.accumulator = this.accumulator | code << (this.bitCount & 31);
 		this.bitCount = this.bitCount + this.codeSize;
 		while (this.bitCount >= 8)
 		{
@@ -155,17 +203,27 @@
 		{
 			// The end code forces out the last partial byte of pending bits, then flushes any
 			// short block still in buffer.
-			while (this.bitCount > 0)
+			if (this.bitCount > 0)
 			{
 				this.AddByte((byte)this.accumulator, ref reference, destination);
-				this.accumulator = this.accumulator >> 8;
-				this.bitCount = this.bitCount - 8;
-			}
+			}
+			// Fewer than eight bits were pending, so nothing is left and the count returns to zero.
+			this.accumulator = 0;
+			this.bitCount = 0;
 			if (this.bufferLength > 0)
 			{
 				this.FlushBlock(destination);
 			}
 		}
+	}
+
+	// Forgets bits and bytes that an earlier Encode call, perhaps a failed one, left pending.
+	private void ResetOutput()
+	{
+		this.accumulator = 0;
+		this.bitCount = 0;
+		this.bufferLength = 0;
+		this.stagedLength = 0;
 	}
 
 	public void Dispose()
